The cutscene manager only knows the scene it is playing. A story view that wants several scenes in a row must start each one itself, and starting one from the completion callback fails, because teardown follows the callback. Callers should be able to line scenes up ahead of time, each with its own light map, action table, camera priority and completion callback. Scenes should play in order, each starting once the previous one is gone. Waiting scenes stay hidden, can be discarded, and callers can ask whether everything has finished. Scenes started the current way behave as now.

The manager holds a single playing object, a single Animator and a single onComplete. The summary at the top says what happens at the end of an auto-destroyed scene: Update fires onComplete, clears the lightmaps and destroys both the object and the action table. Nothing in that sequence has a notion of a scene that comes after, so any chain of scenes has to be built by the caller.

The obvious place to build it is the completion callback, and that is the place where it breaks. The callback runs first, and the teardown then runs Destroy(playingGameObject) on whatever that field holds by then. Suppose scene A ends and its callback calls Play with scene B. Play presumably makes B the playing object straight away, so the teardown destroys B, sets playingGameObject and animator to null and drops isAutoDestroy. B never appears, and A is left behind with nobody tracking it.

The callback field has the same trouble. Its comment says Update clears it after calling it, so a callback for B assigned from inside A's callback is wiped a moment later. An action table chosen at that point goes the same way, since DestroyActionObjectTable is the last step of the teardown. Everything that belongs to the following scene is therefore lost if it is set at the one moment a caller is told the previous scene is over.

One answer is to reverse the order and tear down before firing the callback. I prefer not to. Existing callers, such as the rune driver story list view, assign onComplete directly, and some callback probably relies on the old object or lightmaps still being there when it runs. Moving the call changes the timing for all of them, and it still leaves each caller to write its own chain.

So I let the manager hold the waiting scenes. PlayQueued takes the object together with the things a caller would otherwise have to apply once the scene is running: light map, action file, camera depth and an end callback. They are kept in a small private QueuedCut until the scene's turn comes. Bundling them matters because by the time a waiting scene starts, its caller may have no code running that could set them.

Whether the next scene may start is decided by IsFree, which needs two conditions. playingGameObject must be null, and isAutoDestroy must be false. The second one covers an object that has been destroyed from outside: Unity then compares it equal to null, yet the teardown and its onComplete are still owed. If I looked at the object alone, a new scene could slip in before that teardown and be destroyed by it.

Running the earlier example through the new lines: A ends, and its callback calls PlayQueued with B. isAutoDestroy is still true, so IsFree is false, and B is hidden and put in the queue with its own callback. The teardown then destroys A and clears the flag. The new check at the bottom of Update finds one waiting scene and a free manager, and starts B in that same Update. B's callback survives because it reaches onComplete only when StartCut runs.

The check sits after the teardown block for a second reason. A scene started there is not tested for its end until the next Update, so the switch leaves no frame without a scene, and the new Animator is not judged in the frame it is activated. A scene with no "_cam" Animator still counts as ended, as the comment in IsPlayEnd says, so such a scene in a queue is torn down on the following Update and the one behind it starts.

Waiting objects are deactivated and parented under the manager. Deactivating keeps them from rendering and keeps their Animators from running ahead. Parenting ties their lifetime to the manager instead of leaving hidden objects loose in the hierarchy. StartCut has to activate the object before calling Play, because a search of children for an Animator passes over inactive ones unless told otherwise, and an Animator missed there would make the scene look finished at once.

Inside StartCut I clear any action table before setting the new one. Normally the teardown has already done so, but a scene played without auto-destroy whose object is destroyed by other code can leave its table behind, and that table would then drive its effects against the wrong scene. For the callback I use += instead of assignment. If the scene starts immediately and a caller has already assigned onComplete, both run, and a null onEnd leaves the field as it was. A callback left over from a scene that never tore down is therefore also kept, and would fire with the queued scene.

Ending a scene early needs a stated meaning now. SetPlayEnd(true) and DestroyPlayingObject both concern the playing scene only, so waiting scenes follow on. A scene without auto-destroy holds the queue until its object is gone, which seems right, since its owner asked to decide when it leaves. ClearQueue is the way to stop the rest: it destroys the hidden objects without firing their callbacks, because those scenes never ran. I put these meanings in the comments of the two existing methods, where a caller would look.

A waiting object may also be destroyed by someone else before its turn. PlayNextCut drops such an entry and moves to the one behind it, so one dead object cannot block the queue. Its callback does not run, in line with ClearQueue. I considered firing it anyway, but that would report the end of a scene that never appeared.

IsPlayEnd keeps its meaning of the current scene being over, since callers that poll it today expect that. During a queue it can be true for a moment at each change of scene, so it cannot tell a caller that the whole run is done. IsAllPlayEnd adds the requirement that nothing is waiting. With B still queued behind a finished A, IsPlayEnd gives true and IsAllPlayEnd gives false.

A test should queue three scenes and check that only the first is active, that each callback fires once and in order, and that the next object is active after the Update that tears down the previous one. It should also queue a scene from inside a callback and see it survive, destroy the middle waiting object and see the third follow the first, and call ClearQueue and see IsAllPlayEnd become true when the playing scene ends. A last case should use plain Play with onComplete and an empty queue, where the new check in Update does nothing.

@@ -1,12 +1,15 @@
 /*
- * Runs one cutscene object at a time. Play or PlaySimple parents the given object under this
- * manager and picks the first child Animator whose name contains "_cam". Each frame, Update drives
- * an optional action table of effects and sounds against the playing object's transform. When the
- * scene counts as ended and auto-destroy is set, Update fires onComplete, clears lightmaps and
- * destroys both the object and the table. IsPlayEnd decides the end: a forced flag first, then the
- * Animator reaching "end_CutScene" on layer 0, else true when no Animator is known.
+ * Runs one cutscene object at a time and can hold further ones in a queue. Play or PlaySimple
+ * parents the given object under this manager and picks the first child Animator whose name
+ * contains "_cam". Each frame, Update drives an optional action table of effects and sounds against
+ * the playing object's transform. When the scene counts as ended and auto-destroy is set, Update
+ * fires onComplete, clears lightmaps and destroys both the object and the table. IsPlayEnd decides
+ * the end: a forced flag first, then the Animator reaching "end_CutScene" on layer 0, else true
+ * when no Animator is known. Scenes given to PlayQueued wait hidden and start in order, each one
+ * after the scene before it has been torn down.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CutSceneManager : Singleton<CutSceneManager>
 {
@@ -24,9 +27,26 @@
     /// </summary>
     private bool isForceEnd = false;
 
+    // --------------------------------------------------
+    // 待機中のCutScene
+    /// <summary>
+    /// One scene given to PlayQueued, with everything that has to be applied when it starts.
+    /// </summary>
+    private class QueuedCut
+    {
+        public GameObject cut;
+        public Texture2D lightMap;
+        public string actionFile;
+        public float cameraDepth;
+        public System.Action onEnd;
+    }
+    private Queue<QueuedCut> waitingCuts = new Queue<QueuedCut>();
+    // --------------------------------------------------
+
     /// <summary>
     /// Update clears this after calling it, so it fires at most once per auto-destroyed scene and
-    /// must be assigned again for the next one.
+    /// must be assigned again for the next one. It always belongs to the playing scene; a waiting
+    /// scene brings its own callback through PlayQueued.
     /// </summary>
     public System.Action onComplete; // callback method
 
@@ -70,13 +90,20 @@
             playingGameObject = null;
             animator = null;
             // Clearing the flag stops this block from running again, since IsPlayEnd stays true
-            // once animator is null.
+            // once animator is null. It also frees the manager for the next waiting scene.
             isAutoDestroy = false;
 
             //--------------------------------------------------
             // 演出テーブル
             DestroyActionObjectTable();
             //--------------------------------------------------
+        }
+
+        // Runs after the teardown, so the next scene follows in the same frame and is not checked
+        // for its end before the next Update.
+        if (waitingCuts.Count > 0 && IsFree)
+        {
+            PlayNextCut();
         }
     }
 
@@ -134,6 +161,95 @@
         }
     }
 
+    // --------------------------------------------------
+    // 連続再生
+
+    /// <summary>
+    /// Play cutscene after the playing one and all waiting ones, or at once if there are none.
+    /// The object stays hidden while it waits and is always auto-destroyed at its end.
+    /// Safe to call from onComplete.
+    /// </summary>
+    /// <param name="cut">Cut.</param>
+    /// <param name="lightMap">Light map set when the scene starts.</param>
+    /// <param name="actionFile">Action table loaded when the scene starts.</param>
+    /// <param name="cameraDepth">Passed to SetCameraPriority when the scene starts.</param>
+    /// <param name="onEnd">Called once when this scene has ended.</param>
+    public void PlayQueued(GameObject cut, Texture2D lightMap = null, string actionFile = null, float cameraDepth = 0, System.Action onEnd = null)
+    {
+        QueuedCut entry = new QueuedCut();
+        entry.cut = cut;
+        entry.lightMap = lightMap;
+        entry.actionFile = actionFile;
+        entry.cameraDepth = cameraDepth;
+        entry.onEnd = onEnd;
+
+        if (waitingCuts.Count == 0 && IsFree)
+        {
+            StartCut(entry);
+            return;
+        }
+
+        // Hidden under the manager, so it neither renders nor animates before its turn.
+        cut.SetActive(false);
+        cut.transform.parent = this.transform;
+        waitingCuts.Enqueue(entry);
+    }
+
+    /// <summary>
+    /// Destroy all waiting cutscenes without calling their callbacks.
+    /// The playing one is not touched.
+    /// </summary>
+    public void ClearQueue()
+    {
+        foreach (QueuedCut entry in waitingCuts)
+        {
+            if (entry.cut != null) { Destroy(entry.cut); }
+        }
+        waitingCuts.Clear();
+    }
+
+    /// <summary>
+    /// True when no scene is held and no teardown is pending. An object destroyed from outside
+    /// already compares equal to null while its teardown is still due, hence the flag.
+    /// </summary>
+    private bool IsFree
+    {
+        get { return playingGameObject == null && !isAutoDestroy; }
+    }
+
+    private void PlayNextCut()
+    {
+        while (waitingCuts.Count > 0)
+        {
+            QueuedCut next = waitingCuts.Dequeue();
+            // Destroyed by someone else while waiting, go on to the one behind it.
+            if (next.cut == null) { continue; }
+
+            StartCut(next);
+            return;
+        }
+    }
+
+    private void StartCut(QueuedCut entry)
+    {
+        // Must be active before Play, which does not find Animators on inactive objects.
+        entry.cut.SetActive(true);
+        Play(entry.cut, entry.lightMap, true);
+
+        // A table left over from an earlier scene must not run against this one.
+        DestroyActionObjectTable();
+        if (!string.IsNullOrEmpty(entry.actionFile))
+        {
+            SetActionObjectTable(entry.actionFile);
+        }
+        SetCameraPriority(entry.cameraDepth);
+
+        // Added, so a callback assigned before an immediate start is kept.
+        onComplete += entry.onEnd;
+    }
+
+    // --------------------------------------------------
+
     /// <summary>
     /// Simple the play.
     /// </summary>
@@ -183,6 +299,7 @@
     /// <summary>
     /// Return any time cuteScene play end.
     /// Platform game use this method.
+    /// Only the playing scene ends; waiting ones still follow unless ClearQueue is called.
     /// </summary>
     public void SetPlayEnd(bool isEnd)
     {
@@ -219,6 +336,17 @@
             return true;
         }
     }
+    /// <summary>
+    /// Determines whether CutScene has ended and no other one is waiting.
+    /// IsPlayEnd can be true for a moment between two queued scenes, this can not.
+    /// </summary>
+    public bool IsAllPlayEnd
+    {
+        get
+        {
+            return waitingCuts.Count == 0 && IsPlayEnd;
+        }
+    }
 
     /// <summary>
     /// 演出中のカメラに対して、出力優先順位を変更させる
@@ -243,6 +371,8 @@
 
     /// <summary>
     /// Destroy playing gameobject.
+    /// Waiting scenes are kept and the next one starts once the object is gone; call ClearQueue
+    /// to discard them as well.
     /// </summary>
     public void DestroyPlayingObject()
     {
